Dragging cloud items out of the explorer can only ever copy them. The drop handler passes a fixed "not a move" flag, and the drag data never states a preference, so a caller that wants to relocate files must send the user through cut and paste. Callers should be able to ask for a move when they prepare the drag data. Such a drag should announce move as its preferred effect and be carried out as a move when dropped. Drags prepared the way they are today must remain copies, and copy, cut and paste must behave as before.

Two kinds of transfer meet in this class, and they differ in how they decide between copying and moving. Paste, in ComputeParser, reads a four-byte value stored under "Preferred DropEffect" and works out moveEffect from it. Drop, in InterruptParser, reads the live list from codeDatabase and hands ComputeGetter a literal false. So a dropped drag is a copy whatever the caller had in mind, and ForgotParser gives the caller no way to say otherwise, since its only argument is the list of items.

The operation itself needs no new capability. ComputeGetter already takes the flag as its third argument, and paste already computes a flag of the same meaning. What is missing is the path from the code that starts a drag to the callback that finishes it. I need a way to state the intent in ForgotParser, a place to keep it until the drop, and a read of it in InterruptParser.

For stating the intent I give ForgotParser a second parameter, move, defaulting to false. The existing callers invoke the method directly with just the list, so they keep compiling and keep asking for a copy. A separate method for moving drags would have to repeat the preparation of the data object, with its resets and stores, and the two could drift apart later. One method with one option is smaller and makes the difference between the two drags obvious.

For keeping the intent there are two candidates. A private bool on the class would be the shortest, but the drop target would learn nothing from it, and the flag would live apart from the list it describes. Storing it in codeDatabase under "Preferred DropEffect" is better on both counts. It is the standard shell format for this purpose, the class already uses it for the clipboard, and the flag then travels with the items. If a new drag replaces the live list before an earlier drop is processed, list and flag are replaced together, and the callback never applies one drag's intent to another drag's items.

Reuse of the data object is the main trap. The comment in ForgotParser says the same object serves every drag, which is why it sets "FileGroupDescriptorW", "FileContents" and "Performed DropEffect" to null first. A move preference left behind by one drag must not leak into the next, because then an ordinary copy would take the files away from their source. I therefore write the format on every call: a stream holding move when move is true, and null otherwise. I don't rely on CheckStruct to clear it, as that would have to be checked in RecordAdvisor, and the neighbouring resets suggest explicit nulls are the safer habit here.

That does have one small visible effect on a plain drag: the data object now has an entry for "Preferred DropEffect" whose value is null. It is the same treatment the other three formats get, and a null there expresses no preference. I considered writing 5, the value Copy uses, for plain drags, but that would state a preference that today's drags don't state, and could change what a target does by default. Null stays closest to current behaviour.

Reading the flag needs the same decoding that ComputeParser does inline: fetch the stream, seek to the start, read four bytes, and compare them with 2. Copying that block into InterruptParser would leave two versions of a comparison that must agree, so I move it into a helper, PrefersMove, which takes the data object to inspect. ComputeParser calls it with _TemplateDatabase and InterruptParser with codeDatabase. The rule is unchanged: the first byte must be 0x02 and the other three 0x00, and a missing stream or any other value means copy.

Writing has the same shape. Copy and Cut each build a byte array and a MemoryStream by hand, and the moving drag would be a third instance. WriteDropEffect takes the low byte and returns the filled stream, and two constants name the values: CopyOrLinkEffect for 5 and MoveEffect for 2. Copy and Cut keep a local called dropEffectStream, so the code further down that uses it is unaffected, and the bytes are the same as before. Using MoveEffect in both the writer and the reader also means they can't disagree on what a move looks like.

Take a drag of two items prepared with ForgotParser(items). Under the present lines InterruptParser calls ComputeGetter with the two items, the destination and false. Under the new lines the stored preference is null, PrefersMove finds no MemoryStream and returns false, and ComputeGetter receives the same arguments. Now take the same two items prepared with ForgotParser(items, true), a call that does not compile today. The data object holds the bytes 02 00 00 00, PrefersMove returns true, and ComputeGetter is told to move.

The clipboard side gives the same answers before and after. Copy stores 05 00 00 00; the first byte is not 2, so moveEffect is false on paste. Cut stores 02 00 00 00, so moveEffect is true. The seek to the beginning stays in the helper, and it matters: the stream is left positioned at its end after the write, and a second paste from the same clipboard would otherwise read nothing and see four zero bytes, turning a move into a copy.

One limit deserves to be written down for callers. The callback receives an object and a string, and InterruptParser uses only the string, as the destination. It has no knowledge of the effect the user finally chose with the modifier keys. If a caller asks for a move but starts the drag with both copy and move allowed, a user holding Ctrl sees a copy cursor and still gets a move. The remedy belongs where the drag is started: offer only DragDropEffects.Move when the data was prepared for moving. I put that in the doc comment on ForgotParser, since whoever passes true needs to know it.

I also thought about deciding at drop time, by looking at whether Shift is held when InterruptParser runs. That would need no new parameter, but it would change what existing drags do without their callers choosing it, and the key state when the callback runs need not match the state at the moment of the drop. An explicit request from the caller is predictable, and it leaves the choice of gesture to the views.

A null or empty list needs no extra care. ForgotParser's guard encloses the store, so nothing is written to the data object for such a call whatever move says. The comment in InterruptParser does have to change, because it states that the flag is always false and that the drag is treated as a copy. It should now say that the drag is a copy unless a move was requested.

A test should pin the data object first. After ForgotParser(items) the preferred effect reads as null; after ForgotParser(items, true) it is a four-byte stream of 02 00 00 00; and after a further ForgotParser(items) it is null again, which covers the leak between drags. On the clipboard, Copy should still yield 05 00 00 00 and Cut 02 00 00 00. Checking the drop itself needs a way to observe the flag passed to ComputeGetter, which is a static call, so that part is probably easiest to confirm by hand with a small file, once for each kind of drag.

@@ -90,7 +90,52 @@
             }
         }
 
-        public object ForgotParser(List<PrototypeCode> spec) {
+        /// <summary>
+        /// Values stored under "Preferred DropEffect", a 4-byte little-endian DWORD. 5 is
+        /// DROPEFFECT_COPY|DROPEFFECT_LINK (1|4), written by Copy. 2 is DROPEFFECT_MOVE, written
+        /// by Cut and by a drag that asks for a move.
+        /// </summary>
+        private const byte CopyOrLinkEffect = 0x05;
+        private const byte MoveEffect = 0x02;
+
+        /// <summary>
+        /// Builds the stream to store under "Preferred DropEffect". Both effects fit in the low
+        /// byte of the DWORD, so the other three bytes are always zero.
+        /// </summary>
+        private static MemoryStream WriteDropEffect(byte effect) {
+            byte[] dropEffect = new byte[] { effect, 0x00, 0x00, 0x00 };
+
+            MemoryStream dropEffectStream = new MemoryStream();
+            dropEffectStream.Write(dropEffect, 0, dropEffect.Length);
+
+            return dropEffectStream;
+        }
+
+        /// <summary>
+        /// Tells whether the data object asks for a move. Only a DWORD exactly equal to 2 counts
+        /// as a move. The 5 written by Copy, or a missing stream, gives a copy.
+        /// </summary>
+        private static bool PrefersMove(RecordAdvisor data) {
+            MemoryStream dropEffectStream = data.GetData("Preferred DropEffect", true) as MemoryStream;
+            if (dropEffectStream == null) {
+                return false;
+            }
+
+            // The stream may have been read before, or still be at its end after the write.
+            byte[] dropEffect = new byte[4];
+            dropEffectStream.Seek(0, SeekOrigin.Begin);
+            dropEffectStream.Read(dropEffect, 0, 4);
+
+            return dropEffect[0] == MoveEffect && dropEffect[1] == 0x00 && dropEffect[2] == 0x00 && dropEffect[3] == 0x00;
+        }
+
+        /// <summary>
+        /// Prepares the data object for dragging the given items. With move set, the drag
+        /// announces a move as its preferred effect and InterruptParser moves the items instead of
+        /// copying them. The drop callback does not learn which effect the user picked, so a
+        /// caller that sets move should start the drag with DragDropEffects.Move only.
+        /// </summary>
+        public object ForgotParser(List<PrototypeCode> spec, bool move = false) {
             if (spec != null && spec.Count > 0) {
                 codeDatabase.CheckStruct();
                 // The same object is reused for every drag, so these formats are reset to null
@@ -98,6 +143,9 @@
                 codeDatabase.SetData("FileGroupDescriptorW", null);
                 codeDatabase.SetData("FileContents", null);
                 codeDatabase.SetData("Performed DropEffect", null);
+                // Written on every call: a copy states no preference, and the null also clears the
+                // move that an earlier drag may have left here.
+                codeDatabase.SetData("Preferred DropEffect", move ? WriteDropEffect(MoveEffect) : null);
                 // The live list is stored under its type, which InterruptParser reads back with
                 // typeof; "cloudfiles" holds the account-qualified form.
                 codeDatabase.SetData(spec);
@@ -109,23 +157,21 @@
         }
 
         private void InterruptParser(object ident, string ord) {
-            // Reads the live list, not "cloudfiles", and always passes false as the move flag, so
-            // a drag handled here is treated as a copy.
+            // Reads the live list, not "cloudfiles". The drag is treated as a copy unless
+            // ForgotParser was asked for a move; the list and the preference are stored in the
+            // same data object, so they always belong to the same drag.
             List<PrototypeCode> fileEntries = codeDatabase.GetData(typeof(List<PrototypeCode>)) as List<PrototypeCode>;
             if (fileEntries != null && fileEntries.Count > 0) {
+                bool moveEffect = PrefersMove(codeDatabase);
+
                 RoleObserverWriter.VerifyStruct().UpdateStruct().CustomizeMerchant();
-                DefinitionTokenizer.ComputeGetter(fileEntries, ord, false, CloudClient.ConflictOptions.NotSelected);
+                DefinitionTokenizer.ComputeGetter(fileEntries, ord, moveEffect, CloudClient.ConflictOptions.NotSelected);
             }
         }
 
         public void Copy(List<PrototypeCode> items) {
             if (items != null && items.Count > 0) {
-                // "Preferred DropEffect" is a 4-byte little-endian DWORD. 5 is
-                // DROPEFFECT_COPY|DROPEFFECT_LINK (1|4), and Cut writes 2, DROPEFFECT_MOVE.
-                byte[] dropEffect = new byte[] { 0x05, 0x00, 0x00, 0x00 };
-
-                MemoryStream dropEffectStream = new MemoryStream();
-                dropEffectStream.Write(dropEffect, 0, dropEffect.Length);
+                MemoryStream dropEffectStream = WriteDropEffect(CopyOrLinkEffect);
 
                 _TemplateDatabase.CheckStruct();
                 _TemplateDatabase.SetData("FileGroupDescriptorW", null);
@@ -160,10 +206,7 @@
         public void Cut(List<PrototypeCode> items) {
             // Unlike Copy, Cut sets the clipboard even for a null or empty list. "cloudfiles" is
             // then null, and a later paste does nothing.
-            byte[] moveEffect = new byte[] { 0x02, 0x00, 0x00, 0x00 };
-
-            MemoryStream dropEffectStream = new MemoryStream();
-            dropEffectStream.Write(moveEffect, 0, moveEffect.Length);
+            MemoryStream dropEffectStream = WriteDropEffect(MoveEffect);
 
             _TemplateDatabase.CheckStruct();
             _TemplateDatabase.SetData("FileGroupDescriptorW", null);
@@ -176,17 +219,7 @@
 
         private void ComputeParser(object last, string selection) {
             ProductAnnotationRole listfileEntries = (ProductAnnotationRole)_TemplateDatabase.GetData("cloudfiles");
-            // Only a DWORD exactly equal to 2 counts as a move. The 5 written by Copy, or a
-            // missing stream, gives a copy.
-            MemoryStream dropEffectStream = _TemplateDatabase.GetData("Preferred DropEffect", true) as MemoryStream;
-
-            bool moveEffect = false;
-            if (dropEffectStream != null) {
-                byte[] dropEffect = new byte[4];
-                dropEffectStream.Seek(0, SeekOrigin.Begin);
-                dropEffectStream.Read(dropEffect, 0, 4);
-                moveEffect = dropEffect[0] == 0x02 && dropEffect[1] == 0x00 && dropEffect[2] == 0x00 && dropEffect[3] == 0x00;
-            }
+            bool moveEffect = PrefersMove(_TemplateDatabase);
 
             List<PrototypeCode> fileEntries = new List<PrototypeCode>();
             if (listfileEntries != null) {
